In the achievements and rules parts of the Brazilian Portuguese text for the Curses mod, almost every entry is a name with its description, yet each half is registered separately and repeats the same plugin id, null argument and language. The strings are buried in that repetition, and nothing shows that a name and its description belong together. Make each of these entries read as one unit, with the shared arguments no longer repeated for each. Every English string must still get exactly the same translation, in the same order, and the public entry point must not change.

The achievements and rules regions register their text one string at a time. Each call to SimplifiedChineseLanguagePackPlugin.Translate takes five arguments, and three of them never vary here: the PLUGIN_GUID, a null second argument and Language.BrazilianPortuguese. Only the English string and its Portuguese counterpart differ, and they sit in the middle of a long line, after a qualified method name and a qualified constant.

The repetition also hides a structure that the comments have to spell out. One says that achievement titles and their conditions alternate, title first; another says that rule names and descriptions alternate, eight pairs in all. That is a relation between neighbouring lines, but the code treats them as unrelated. Someone who inserts a line in the wrong spot splits a name from its description, and the only thing that argues against it is prose.

So I want the pair to be the unit. A small private static method, TranslatePair, takes the name, its translation, the text and its translation, and makes the two Translate calls with the fixed arguments. From Here For A Good Time to the end of the achievements region there are nine such pairs, and the rules region has eight, so thirty-four direct calls become seventeen. Each line then holds a whole entry and nothing but its strings.

The obvious alternative is a two-argument wrapper that fixes the id, the null and the language and still registers one string per call. It would shorten the lines, but the name and its description would remain separate statements and the alternation would still live only in comments. Another option is an array of strings walked by a loop. That would separate the comments on individual translations from an ordinary call and add indexing or a tuple shape to a method that is deliberately a flat run of calls. The pair method keeps that flat form.

Take Haunted Past. Today one call passes "Haunted Past" with "Passado Assombrado", and the next passes "Deathcards will sometimes attack you in battle" with "Cartas de morte às vezes atacarão você em batalha". With the pair method, one line carries those four strings in that order, and the method body issues the same two Translate calls, name first and then text. The id, the null and the language reaching Translate are the same as before.

Two Turn Minimum is a useful second case because its description ends with a full stop. Today "You cannot deal lethal damage on the first turn." goes in with "Você não pode causar dano letal no primeiro turno.", and both literals go through TranslatePair untouched. That matters because the English text is probably what the game's text is matched against, so a lost full stop or a changed apostrophe, as in "'Tis But A Flesh Wound", could leave a string untranslated without any error. The method therefore does no trimming, joining or formatting.

Order deserves the same care. If Translate lets a later registration override an earlier one, which I would have to check, then reordering could matter. I avoid the question: the pairs stay in their present sequence, and within each pair the name is registered before the text, so the sequence of Translate calls is identical. "Cursed Achievements" has no description, so it stays a direct call ahead of the first pair.

The weak point of the new method is that it takes four strings in a row, so the compiler cannot notice two of them being swapped. I keep the order that Translate itself uses, English followed by Portuguese, once for the name and once for the text, and I say so in the method's summary. I limit the change to these two regions because they are where the pairing is regular. The dialogue region ends with a lone line about an empty lane, for example, and forcing single strings into a pair method would be wrong.

Several comments need attention. The file header says that one static method does all the work, and the class summary speaks of its one static method; neither holds once there is a second. The summary of RegisterTranslations says that each Translate call affects only one string, whereas a line may now carry a pair. The notes on individual translations, such as the one on "banana de dinamite", stay directly above the entry they explain. RegisterTranslations keeps its name, its empty parameter list and its void return, so the language pack class that calls CursesMod.RegisterTranslations() compiles and behaves as it does now.

A test that pins this down would record the arguments reaching Translate and compare the whole sequence with today's: the same English strings, the same Portuguese strings, the same null and language, in the same order. Comparing only the number of registrations would miss a swapped argument, which is the most likely slip here. Checking by eye is also easier than before, since each pair line reads English, Portuguese, English, Portuguese.

@@ -1,7 +1,7 @@
 /*
  * Registers Brazilian Portuguese text for the Curses mod by passing each English string and its
  * translation to SimplifiedChineseLanguagePackPlugin.Translate. Every call uses this pack's
- * PLUGIN_GUID, a null second argument and Language.BrazilianPortuguese. One static method does all
+ * PLUGIN_GUID, a null second argument and Language.BrazilianPortuguese. One public method drives all
  * the work as a flat run of calls, grouped into regions for card names, achievements, rules,
  * scrybe lines and dialogue strings. It keeps no state: it logs once, then makes its calls in
  * source order. Where a string carries bracketed tokens, the translation keeps them unchanged.
@@ -15,13 +15,13 @@
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese
 {	
 	/// <summary>
-	/// Has no fields or instance members, and its one static method needs no instance to run.
+	/// Has no fields or instance members, and its static methods need no instance to run.
 	/// </summary>
 	public class CursesMod
 	{
 		/// <summary>
-		/// Takes no parameters and returns nothing. Each Translate call below stands alone, so
-		/// adding, removing or reordering a line affects only that one string.
+		/// Takes no parameters and returns nothing. Each call below stands alone, so adding,
+		/// removing or reordering a line affects only the string or the pair on that line.
 		/// </summary>
 		public static void RegisterTranslations() {
 			Debug.Log("Registering Translations for Curses Mod");
@@ -59,37 +59,28 @@
 			// alternate, title first. For example, Here For A Good Time is followed by its
 			// negative-challenge-level condition.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Cursed Achievements", "Conquistas Amaldiçoadas", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Here For A Good Time", "Em Busca de Diversão", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Complete a run with a negative challenge level", "Conclua uma partida com nível de desafio negativo", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Here For A Hard Time", "Em Busca de Dificuldade", Language.BrazilianPortuguese);
+			TranslatePair("Here For A Good Time", "Em Busca de Diversão", "Complete a run with a negative challenge level", "Conclua uma partida com nível de desafio negativo");
 			// The threshold stays as the digits 250, so the translated condition names the same
 			// number. "above" becomes "acima de", which keeps the strict greater-than meaning
 			// rather than at-least.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Complete a run with a challenge level above 250", "Conclua uma partida com nível de desafio acima de 250", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Utter Insanity", "Loucura Completa", Language.BrazilianPortuguese);
+			TranslatePair("Here For A Hard Time", "Em Busca de Dificuldade", "Complete a run with a challenge level above 250", "Conclua uma partida com nível de desafio acima de 250");
 			// "two" is spelled out as "duas" to agree with the feminine "caveiras". Chaotic
 			// Enemies uses Inimigos Caóticos, the same Portuguese as the rule name registered in
 			// the Rule region.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Complete a run with two Chaotic Enemy skulls active", "Conclua uma partida com duas caveiras de Inimigos Caóticos ativadas", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Too Spooky", "Assustador Demais", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Reach the maximum deathcard haunt level", "Alcance o nível máximo de assombração das cartas de morte", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "That's No Moon", "Aquilo Não É uma Lua", Language.BrazilianPortuguese);
+			TranslatePair("Utter Insanity", "Loucura Completa", "Complete a run with two Chaotic Enemy skulls active", "Conclua uma partida com duas caveiras de Inimigos Caóticos ativadas");
+			TranslatePair("Too Spooky", "Assustador Demais", "Reach the maximum deathcard haunt level", "Alcance o nível máximo de assombração das cartas de morte");
 			// Limoncello stays untranslated. The skull name Bigger Moon becomes Lua Maior, with
 			// the noun before the adjective as Portuguese word order requires.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Defeat the Limoncello with the Bigger Moon skull active", "Derrote o Limoncello com a caveira Lua Maior ativada", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "'Tis But A Flesh Wound", "É Só um Arranhão", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Retrieve a damaged card from the belly of a Mega Shark", "Recupere uma carta danificada da barriga de um Tubarão Gigante", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Munitions Expert", "Especialista em Munições", Language.BrazilianPortuguese);
+			TranslatePair("That's No Moon", "Aquilo Não É uma Lua", "Defeat the Limoncello with the Bigger Moon skull active", "Derrote o Limoncello com a caveira Lua Maior ativada");
+			TranslatePair("'Tis But A Flesh Wound", "É Só um Arranhão", "Retrieve a damaged card from the belly of a Mega Shark", "Recupere uma carta danificada da barriga de um Tubarão Gigante");
 			// "stick of dynamite" is rendered with the Portuguese idiom "banana de dinamite", not
 			// a literal word for stick.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Safely dispose of a stick of dynamite", "Descarte uma banana de dinamite com segurança", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Full Moon", "Lua Cheia", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Giant cards like the moon have more attack and health", "Cartas gigantes como a lua têm mais ataque e vida", Language.BrazilianPortuguese);
+			TranslatePair("Munitions Expert", "Especialista em Munições", "Safely dispose of a stick of dynamite", "Descarte uma banana de dinamite com segurança");
+			TranslatePair("Full Moon", "Lua Cheia", "Giant cards like the moon have more attack and health", "Cartas gigantes como a lua têm mais ataque e vida");
 			// Minor Boon of the Bone Lord is registered once on its own and once inside the next
 			// sentence. Both use Dádiva Menor do Senhor dos Ossos, so the name matches in both
 			// places.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Minor Boon of the Bone Lord", "Dádiva Menor do Senhor dos Ossos", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Start the game with a Minor Boon of the Bone Lord", "Comece o jogo com uma Dádiva Menor do Senhor dos Ossos", Language.BrazilianPortuguese);
+			TranslatePair("Minor Boon of the Bone Lord", "Dádiva Menor do Senhor dos Ossos", "Start the game with a Minor Boon of the Bone Lord", "Comece o jogo com uma Dádiva Menor do Senhor dos Ossos");
 			#endregion
 
 
@@ -99,25 +90,17 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Checking to see if we should add a deathcard...", "Verificando se devemos adicionar uma carta de morte...", Language.BrazilianPortuguese);
 			// Rule names and their descriptions alternate through this region, name first, from
 			// Haunted Past to Extra Candle: eight pairs in all.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Haunted Past", "Passado Assombrado", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Deathcards will sometimes attack you in battle", "Cartas de morte às vezes atacarão você em batalha", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Exploding Cards", "Cartas Explosivas", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Dynamite is added to your deck after every boss battle", "Dinamite é adicionada ao seu baralho após cada batalha contra um chefe", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Golden Beginnings", "Começo Dourado", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Start the game with the ability to draft a rare card", "Comece o jogo podendo escolher uma carta rara", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Boss Revenge", "Vingança dos Chefes", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Each boss has an additional phase", "Cada chefe tem uma fase adicional", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Two Turn Minimum", "Mínimo de Dois Turnos", Language.BrazilianPortuguese);
+			TranslatePair("Haunted Past", "Passado Assombrado", "Deathcards will sometimes attack you in battle", "Cartas de morte às vezes atacarão você em batalha");
+			TranslatePair("Exploding Cards", "Cartas Explosivas", "Dynamite is added to your deck after every boss battle", "Dinamite é adicionada ao seu baralho após cada batalha contra um chefe");
+			TranslatePair("Golden Beginnings", "Começo Dourado", "Start the game with the ability to draft a rare card", "Comece o jogo podendo escolher uma carta rara");
+			TranslatePair("Boss Revenge", "Vingança dos Chefes", "Each boss has an additional phase", "Cada chefe tem uma fase adicional");
 			// Of this region's descriptions, only this one ends with a full stop, and the
 			// translation keeps it.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "You cannot deal lethal damage on the first turn.", "Você não pode causar dano letal no primeiro turno.", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Chaotic Enemies", "Inimigos Caóticos", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Opposing creatures gain random abilities", "Criaturas opostas ganham habilidades aleatórias", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Totem Collector", "Colecionador de Totens", Language.BrazilianPortuguese);
+			TranslatePair("Two Turn Minimum", "Mínimo de Dois Turnos", "You cannot deal lethal damage on the first turn.", "Você não pode causar dano letal no primeiro turno.");
+			TranslatePair("Chaotic Enemies", "Inimigos Caóticos", "Opposing creatures gain random abilities", "Criaturas opostas ganham habilidades aleatórias");
 			// "tribal totem tops" becomes "cabeças de totem de tribo", which calls the tops heads.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "You start with all tribal totem tops", "Você começa com todas as cabeças de totem de tribo", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "Extra Candle", "Vela Extra", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "You are given an extra life", "Você recebe uma vida extra", Language.BrazilianPortuguese);
+			TranslatePair("Totem Collector", "Colecionador de Totens", "You start with all tribal totem tops", "Você começa com todas as cabeças de totem de tribo");
+			TranslatePair("Extra Candle", "Vela Extra", "You are given an extra life", "Você recebe uma vida extra");
 			#endregion
 
 
@@ -220,5 +203,14 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, "That fella looks mighty curious about that [c:bR]empty lane[c:]", "Aquele sujeito parece bem curioso sobre aquela [c:bR]coluna vazia[c:]", Language.BrazilianPortuguese);
 			#endregion
 		}
+
+		/// <summary>
+		/// Registers a name and then the text that describes it. Each English string comes
+		/// directly before its Portuguese translation, as in Translate itself.
+		/// </summary>
+		private static void TranslatePair(string name, string translatedName, string text, string translatedText) {
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, name, translatedName, Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePack.PluginInfo.PLUGIN_GUID, null, text, translatedText, Language.BrazilianPortuguese);
+		}
 	}
 }
